The company status calls leave nothing behind when they change data. A delete, patch, create or replace can succeed, fail or be cancelled, and unless every caller wraps it by hand there is no record of which status was touched, how the call ended or how long it took. Callers should be able to hand a System.Diagnostics trace source to any of these four operations, blocking or async, and get its start, outcome and duration reported there, with cancellation told apart from failure. clientId and body contents must stay out of the output. Existing calls must behave exactly as today.

The interfaces declare each operation in a plain form and a WithHttpInfo form, and nothing in either shape carries diagnostics. PatchCompanyCompaniesStatusesById hands back a CompanyStatus, and its sibling hands back the same model inside an ApiResponse. Anyone who wants to know afterwards that status 12 was patched, or that the attempt broke, has to write the bookkeeping around the call. In CompanyStatusesApi the plain blocking delete simply calls its WithHttpInfo form and returns nothing, so a successful delete through that form is especially quiet.

I limit this to the operations that change records: delete, patch, create and replace. A read can be repeated to see what it gives, while a write that went wrong often leaves the question of whether it happened at all. Covering the reads as well would mean copying their eight optional filter and paging parameters into every traced signature, which is a lot of surface for much less value.

The obvious route would be an extra optional parameter on the interface methods, but that breaks every implementer, starting with CompanyStatusesApi, whose signatures match the present ones. Default interface methods would avoid that, yet they need a runtime that supports them, and I don't know that every target of this library does. A wrapper class implementing ICompanyStatusesApi would also have to implement whatever IApiAccessor asks for, only to pass it along.

Extension methods avoid all three problems. They sit next to the interfaces, work on anything that implements either half, and need nothing from the implementation. I give them the same names as the calls they trace, with a TraceSource placed before the ordinary arguments. The compiler considers extension methods only when no instance method fits, so a call that compiles today keeps binding to the interface method. The traced form is chosen only when a trace source is actually passed first.

TraceSource is the right sink because it is in the standard library and the caller owns it. A static source inside the library would force one global name and one switch on everybody, whereas a parameter lets an application route status writes wherever its other traces go. It also means no new package. A null source runs the call untraced, so code whose tracing is optional needs no branch of its own.

Take a patch of status 12 with two entries in the list. Today PatchCompanyCompaniesStatusesById(12, clientId, operations) returns the status and nothing is recorded. With a trace source as the first argument, the same request goes out and the same model comes back, but the source receives "Patch of company status 12 (2 operations) started" and then "Patch of company status 12 (2 operations) completed in 85 ms", where the 85 stands for whatever the stopwatch reads. Both are Information events.

For a failing case, take an async replace of status 7 that the caller cancels while it is in flight. Today the await throws and that is all. In the traced form the same exception still reaches the caller, and the source also gets "Replace of company status 7 ended with TaskCanceledException after 40 ms", again with an illustrative time, as a Warning. Any exception that is not an OperationCanceledException is reported as an Error. The split matters because a deliberate cancellation should not set off alerts meant for broken calls. An HTTP timeout may also surface as a cancellation, so the type name stays in the text.

What must not be written needs as much care as what is. clientId is left out of every message, since a caller may well regard it as private, and so are the CompanyStatus body and the individual patch entries. For a patch I report only how many entries there are. For a failure I report the exception type and not its message, because a client exception message may quote the server's response. The caller still has the full exception, so nothing is lost to the code that handles it.

Create is the odd one out. It takes no id, so its message can only say that a company status is being created. It would be nice to add the id of the returned record on completion, but that relies on the shape of CompanyStatus, and I would rather not tie a trace message to the model for it. The comment on the create operation says so, to spare someone looking for the id in the trace. A caller who wants it can read the model that comes back.

Inside the helpers the order of events matters. The completion event is written after the try block, not inside it, so a listener that throws while recording a success cannot cause that success to be reported as a failure as well. The catch block reports and then uses a bare throw, which keeps the original exception and its stack trace. A listener that throws during the failure report would still mask the original error; I accept that, since a throwing listener is a fault in the caller's own setup. A null patch list must not fail in the tracing either, so it is counted as 0 and passed on for the implementation to judge.

The delete pair goes through the WithHttpInfo forms because the shared helpers need a value to return, and in the blocking case that is precisely the path the plain delete in CompanyStatusesApi takes already. The async plain delete awaits its WithHttpInfo counterpart in the same way. The other three operations use their plain forms, which already return the model the traced form has to give back.

Two properties of the platform are worth knowing. A TraceSource created with only a name has its switch off, so the caller must set a level such as SourceLevels.Information to see the start and completion events. And TraceEvent is conditional on the TRACE symbol when this library is compiled. SDK-style projects define it by default, so it is probably in place here, but the project settings still have to be checked.

Tests should use a fake implementation and a listener that collects events. I would pin down that a successful patch yields exactly a start and a completion naming the id and the count, that a throwing call yields a start and one Error and rethrows the same exception instance, and that an OperationCanceledException yields a Warning. Further cases should assert that clientId appears in no message, that a null source still sends the request once, and that the token given to an async traced form reaches the interface call.

@@ -5,10 +5,12 @@
  * both styles. Each operation pairs a plain form with a WithHttpInfo form that wraps the result in
  * ApiResponse<T>, and every async signature is its blocking one with a CancellationToken appended.
  * Read operations share eight optional filter and paging parameters after the required ones,
- * followed by operationIndex.
+ * followed by operationIndex. CompanyStatusesApiTracing adds forms of the delete, patch, create and
+ * replace calls that report their start, outcome and duration to a TraceSource given by the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
@@ -18,7 +20,8 @@
 namespace Velriren.Api
 {
     /// <summary>
-    /// The blocking calls of <see cref="CompanyStatusesApi"/>.
+    /// The blocking calls of <see cref="CompanyStatusesApi"/>. None of them traces by itself; for the
+    /// calls that change a status, <see cref="CompanyStatusesApiTracing"/> has forms that do.
     /// </summary>
     public interface ICompanyStatusesApiSync : IApiAccessor
     {
@@ -57,13 +60,15 @@
         ApiResponse<Count> GetCompanyCompaniesStatusesCountWithHttpInfo(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
         /// <summary>
         /// Patch takes a List&lt;PatchOperation&gt; for status id as its whole body; the list keeps
-        /// the order in which the caller added its entries.
+        /// the order in which the caller added its entries. The traced form reports how many entries
+        /// there are, never what they contain.
         /// </summary>
         CompanyStatus PatchCompanyCompaniesStatusesById(int id, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0);
         ApiResponse<CompanyStatus> PatchCompanyCompaniesStatusesByIdWithHttpInfo(int id, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0);
         /// <summary>
         /// Create takes clientId and the required CompanyStatus body, but no id, and returns a
-        /// CompanyStatus model.
+        /// CompanyStatus model. With no id to go by, the traced form reports only that a status is
+        /// being created; the returned model tells which one.
         /// </summary>
         CompanyStatus PostCompanyCompaniesStatuses(string clientId, CompanyStatus companyStatus, int operationIndex = 0);
         ApiResponse<CompanyStatus> PostCompanyCompaniesStatusesWithHttpInfo(string clientId, CompanyStatus companyStatus, int operationIndex = 0);
@@ -77,6 +82,8 @@
 
     /// <summary>
     /// The async calls of <see cref="CompanyStatusesApi"/>; each takes an optional CancellationToken.
+    /// The traced forms in <see cref="CompanyStatusesApiTracing"/> report a cancelled call as a
+    /// warning, not as an error.
     /// </summary>
     public interface ICompanyStatusesApiAsync : IApiAccessor
     {
@@ -128,4 +135,78 @@
     public interface ICompanyStatusesApi : ICompanyStatusesApiSync, ICompanyStatusesApiAsync
     {
     }
+
+    /// <summary>
+    /// Traced forms of the calls that change status records, chosen by passing a TraceSource first.
+    /// Each sends the same request as the interface call of the same name; a null source sends it
+    /// untraced. clientId, body contents and exception messages are never written.
+    /// </summary>
+    public static class CompanyStatusesApiTracing
+    {
+        public static void DeleteCompanyCompaniesStatusesById(this ICompanyStatusesApiSync api, TraceSource trace, int id, string clientId, int operationIndex = 0)
+            => Run(trace, $"Delete of company status {id}", () => api.DeleteCompanyCompaniesStatusesByIdWithHttpInfo(id, clientId, operationIndex));
+
+        public static CompanyStatus PatchCompanyCompaniesStatusesById(this ICompanyStatusesApiSync api, TraceSource trace, int id, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0)
+            => Run(trace, $"Patch of company status {id} ({patchOperation?.Count ?? 0} operations)", () => api.PatchCompanyCompaniesStatusesById(id, clientId, patchOperation, operationIndex));
+
+        public static CompanyStatus PostCompanyCompaniesStatuses(this ICompanyStatusesApiSync api, TraceSource trace, string clientId, CompanyStatus companyStatus, int operationIndex = 0)
+            => Run(trace, "Create of a company status", () => api.PostCompanyCompaniesStatuses(clientId, companyStatus, operationIndex));
+
+        public static CompanyStatus PutCompanyCompaniesStatusesById(this ICompanyStatusesApiSync api, TraceSource trace, int id, string clientId, CompanyStatus companyStatus, int operationIndex = 0)
+            => Run(trace, $"Replace of company status {id}", () => api.PutCompanyCompaniesStatusesById(id, clientId, companyStatus, operationIndex));
+
+        public static Task DeleteCompanyCompaniesStatusesByIdAsync(this ICompanyStatusesApiAsync api, TraceSource trace, int id, string clientId, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => RunAsync(trace, $"Delete of company status {id}", () => api.DeleteCompanyCompaniesStatusesByIdWithHttpInfoAsync(id, clientId, operationIndex, cancellationToken));
+
+        public static Task<CompanyStatus> PatchCompanyCompaniesStatusesByIdAsync(this ICompanyStatusesApiAsync api, TraceSource trace, int id, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => RunAsync(trace, $"Patch of company status {id} ({patchOperation?.Count ?? 0} operations)", () => api.PatchCompanyCompaniesStatusesByIdAsync(id, clientId, patchOperation, operationIndex, cancellationToken));
+
+        public static Task<CompanyStatus> PostCompanyCompaniesStatusesAsync(this ICompanyStatusesApiAsync api, TraceSource trace, string clientId, CompanyStatus companyStatus, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => RunAsync(trace, "Create of a company status", () => api.PostCompanyCompaniesStatusesAsync(clientId, companyStatus, operationIndex, cancellationToken));
+
+        public static Task<CompanyStatus> PutCompanyCompaniesStatusesByIdAsync(this ICompanyStatusesApiAsync api, TraceSource trace, int id, string clientId, CompanyStatus companyStatus, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => RunAsync(trace, $"Replace of company status {id}", () => api.PutCompanyCompaniesStatusesByIdAsync(id, clientId, companyStatus, operationIndex, cancellationToken));
+
+        private static T Run<T>(TraceSource trace, string call, Func<T> send)
+        {
+            trace?.TraceEvent(TraceEventType.Information, 0, $"{call} started");
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = send();
+            }
+            catch (Exception e)
+            {
+                ReportFailure(trace, call, watch, e);
+                throw;
+            }
+            trace?.TraceEvent(TraceEventType.Information, 0, $"{call} completed in {watch.ElapsedMilliseconds} ms");
+            return result;
+        }
+
+        private static async Task<T> RunAsync<T>(TraceSource trace, string call, Func<Task<T>> send)
+        {
+            trace?.TraceEvent(TraceEventType.Information, 0, $"{call} started");
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = await send().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                ReportFailure(trace, call, watch, e);
+                throw;
+            }
+            trace?.TraceEvent(TraceEventType.Information, 0, $"{call} completed in {watch.ElapsedMilliseconds} ms");
+            return result;
+        }
+
+        private static void ReportFailure(TraceSource trace, string call, Stopwatch watch, Exception error)
+        {
+            TraceEventType level = error is OperationCanceledException ? TraceEventType.Warning : TraceEventType.Error;
+            trace?.TraceEvent(level, 0, $"{call} ended with {error.GetType().Name} after {watch.ElapsedMilliseconds} ms");
+        }
+    }
 }
